When sub items are assigned to an accounts item through its interface as some other implementation of the items collection, reading the item's own SubItems property throws InvalidCastException, although the assignment was accepted. Such sub items should be readable through SubItems, in the same order, and anything added there afterwards should also show through the interface. Nothing may be lost on the way: if the assigned collection cannot be carried over completely, the read should still fail with InvalidCastException, with a message that says why. Items already holding the usual collection, or null, must behave as today.

The SubItems getter is a bare cast of the stored field to AccountsDataPeriodItemsCollection. The field is typed as the interface, and the comment above the getter admits the consequence: a different IAccountsDataPeriodItemsCollection assigned through the interface property makes the getter throw InvalidCastException. So the item accepts a value that one of its two views of the same data cannot return, and the failure surfaces at a later read, probably far from the code that did the assigning.

One answer is to refuse foreign collections at assignment. That moves the error closer to its cause, but it takes away something that works now: code that assigns and reads only through the interface never meets the cast. Another is to convert at assignment, but then an interface caller immediately reads back a different object from the one it stored. I prefer to convert in the concrete getter, at the only point where the concrete type is needed. Until someone reads SubItems, nothing changes for interface users.

The converted collection has to replace the stored one rather than be built afresh on each read. Callers write code such as item.SubItems.Add(added), and with a throwaway copy that addition would vanish. Once the getter stores its result in _subItems, later reads return the same object and the interface property hands out that same collection. The price is that a reference to the foreign collection kept from before no longer feeds the item. That is a visible consequence, so the comments on both properties should say so. The entries themselves are the same instances, so a change to an item's value shows on both sides.

The copy walks the source as a System.Collections.IEnumerable and adds each entry to a new AccountsDataPeriodItemsCollection. I test for that interface at run time instead of assuming every implementation offers it, and a source that does not still ends in InvalidCastException. The typed Add needs care, because it returns -1 when the code is already present instead of throwing. Ignoring that result would silently drop a line of accounts data, which is worse than the present failure, so a negative result has to be treated as an error. A null entry or one that is not an AccountsDataPeriodItem is handled the same way, since neither can be carried over faithfully. I keep InvalidCastException for all of these so that anyone already catching it is unaffected; only the message becomes more specific.

Take a foreign collection holding Retail at 800.50 and Online at 400.00. Under the present cast, reading SubItems throws. With the conversion, the same read returns an AccountsDataPeriodItemsCollection with Retail first and Online second, and a second read returns that same object because the field now holds it.

Now take a foreign collection with two entries that both have the code C, valued 2 and 3. Today the read throws on the cast. Afterwards the first Add succeeds, the second returns -1, and the read throws InvalidCastException with a message that mentions a repeated code. The field is assigned only after the copy has finished, so the foreign collection stays in place with both entries, still reachable through the interface.

The ordinary cases skip the conversion. A null field fails the first half of the condition and is cast to null as before. An AccountsDataPeriodItemsCollection, or anything derived from it, passes the type check and is returned by the same cast, so identity is kept. No field is added, which leaves the serialised shape of the class alone.

A test needs a small second implementation of the collection interface. It should pin down the order and identity of the copied items, that two reads give the same object, and that an item added through SubItems is seen through the interface. It should also check that a repeated code, a null entry and an entry of another type each throw InvalidCastException and leave the assigned collection stored, and that null still reads as null.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The List of sub items
+		/// The List of sub items. Another implementation assigned here is kept as it is until the
+		/// concrete SubItems property is read, which replaces it with a copy of the concrete type.
 		/// </summary>
 		[XmlIgnore]
 		Interfaces.IAccountsDataPeriodItemsCollection Interfaces.IAccountsDataPeriodItem.SubItems
@@ -101,14 +102,21 @@
 		}
 
 		/// <summary>
-		/// Casts the stored collection to the concrete type, so a different
-		/// IAccountsDataPeriodItemsCollection assigned through the interface property makes this
-		/// getter throw InvalidCastException; a null stored value reads as null.
+		/// The sub items as the concrete type. A different IAccountsDataPeriodItemsCollection
+		/// assigned through the interface property is copied on the first read, and the copy takes
+		/// its place, so both properties then give the same collection. If it cannot be copied
+		/// completely the getter throws InvalidCastException; a null stored value reads as null.
 		/// </summary>
 		public virtual AccountsDataPeriodItemsCollection SubItems
 		{
 			get
 			{
+				if (_subItems != null && !(_subItems is AccountsDataPeriodItemsCollection))
+				{
+					// Stored, not just returned, so that items added to the result are kept.
+					_subItems = CopySubItems(_subItems);
+				}
+
 				return (AccountsDataPeriodItemsCollection)_subItems;
 			}
 			set
@@ -173,6 +181,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the entries of another implementation, in order, into the concrete collection.
+		/// Throws InvalidCastException rather than leave an entry out.
+		/// </summary>
+		private static AccountsDataPeriodItemsCollection CopySubItems(Interfaces.IAccountsDataPeriodItemsCollection source)
+		{
+			System.Collections.IEnumerable entries = source as System.Collections.IEnumerable;
+			if (entries == null)
+			{
+				throw new InvalidCastException("Sub items of type '" + source.GetType().FullName + "' cannot be enumerated.");
+			}
+
+			AccountsDataPeriodItemsCollection items = new AccountsDataPeriodItemsCollection();
+			foreach (object entry in entries)
+			{
+				// The typed Add returns -1 for a code that the collection already holds.
+				AccountsDataPeriodItem item = entry as AccountsDataPeriodItem;
+				if (item == null || items.Add(item) < 0)
+				{
+					throw new InvalidCastException("Sub items of type '" + source.GetType().FullName + "' hold a null entry, an entry that is not an AccountsDataPeriodItem or a repeated code.");
+				}
+			}
+
+			return items;
+		}
+
 		public override string ToString()
 		{
 			// Decimal.ToString uses the current culture and keeps the value's scale, so name Cash
